When the car clears an obstacle and the road resumes, it jumps from standing still straight to full speed in one frame, and that speed (-5) is fixed in the code. Designers want to set the cruising speed in the inspector and, optionally, have the road build back up to it gradually after a stop. Stops must stay instant, and current levels must behave exactly as today by default.

Right now Update forces speed to 0 whenever carrocontra reports fim, chegou or paracenario. Once all three are false it writes speed = -5f directly. The resume speed is a literal, so a level that needs a faster or slower road means changing code. The jump from 0 to -5 also happens within a single frame. With the input of 1 that btandarcontra sets and a 0.02 s frame, the road goes from 0 to 0.1 units per frame the moment a button clears paracenario. The public speed field looks like the setting, but it is not one: its -10 initializer is overwritten on the first frame, as its own doc comment says.

I want two inspector fields. velocidadeAndar holds the cruising speed and defaults to -5f, so the literal becomes data without changing its value. aceleracao sets how fast speed returns to that value, in units per second per second. Only the resume branch uses it: when aceleracao is positive, speed moves toward velocidadeAndar by Mathf.MoveTowards with a step of aceleracao * Time.deltaTime. When it is zero or negative, speed is assigned velocidadeAndar outright. The default is 0, so every scene behaves as before.

I leave the three stop checks alone. fim, chegou and paracenario still drop speed to 0 immediately. Those states come from trigger contacts with blocking colliders and the end of the run, and a road that slid past them would break the level. That is also why I don't turn the whole block into one target-and-ramp calculation, even though the code's shape invites it. Braking and accelerating matter differently here, and only the resume should be smooth. MoveTowards fits better than Lerp: it reaches the target exactly and it never overshoots, whatever the frame time.

An example with aceleracao = 10 and a 0.02 s frame: the step is 0.2 per frame. After a stop, the first resumed frame gives speed -0.2 and moves the road 0.004 units. The road reaches -5 after 25 frames, half a second. With the default aceleracao = 0, the first frame gives -5 and a move of 0.1, exactly as now. One edge case: on the very first Update with a positive aceleracao, speed starts from the -10 initializer and eases toward -5 instead of snapping. I note this in the speed doc comment, which otherwise would say something false. The comment above the resume branch also gets a line about the ramp. The comment further down about moving 0.1 units per frame at -5 stays true for the default settings.

Callers are unaffected. Tests assign colisao, _button, cima and baixo and assert that speed is 0 once a stop applies, and that path is unchanged. A new test should set aceleracao, stop and then clear paracenario, and check that speed after one Update equals -aceleracao * deltaTime rather than -5. A second test should check that the default still gives -5 on the first resumed frame. A third should check that a custom velocidadeAndar is what the road settles at.

@@ -24,9 +24,21 @@
     public bool andar;
 
     /// <summary>
-    /// Overwritten to -5 on the first Update unless a stop flag is already set.
+    /// Overwritten to velocidadeAndar on the first Update unless a stop flag is already set;
+    /// when aceleracao is positive it moves toward that value over several frames instead.
     /// </summary>
     public float speed = -10f;
+
+    /// <summary>
+    /// Speed the road scrolls at whenever no stop flag is set.
+    /// </summary>
+    public float velocidadeAndar = -5f;
+
+    /// <summary>
+    /// How quickly speed returns to velocidadeAndar after a stop, in units per second per second.
+    /// Zero or less resumes at full speed in a single frame. Stops always take effect at once.
+    /// </summary>
+    public float aceleracao = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,9 +66,17 @@
             speed = 0f;
         }
         // The road moves again once paracenario is cleared, unless the run is over or arrived.
+        // With a positive aceleracao it builds back up to velocidadeAndar over several frames.
         if(colisao2.paracenario == false && colisao2.fim == false && colisao2.chegou == false)
         {
-            speed = -5f;
+            if (aceleracao > 0f)
+            {
+                speed = Mathf.MoveTowards(speed, velocidadeAndar, aceleracao * Time.deltaTime);
+            }
+            else
+            {
+                speed = velocidadeAndar;
+            }
         }
         if (colisao2.parar1 == true)
         {
